Progress reporting for a running statement only takes a percentage. Most statements that report progress work through a known number of items, such as files, servers or loop iterations. Each reporter has to work out the percentage itself, and it must avoid dividing by zero when there are no items. The raw "3 of 8" figure is also lost, so a status display cannot show it. Progress should also be reportable as completed items out of a total. The percentage should be derived consistently, and the counts should stay available to whoever reads the progress. Percentage-based reporting must keep working unchanged.

StatementProgress is a small readonly struct. Its one constructor takes a nullable percentage, a message and an indeterminate flag, and exposes them as get-only properties. A statement registers a delegate that returns one of these through IExecuterContext.SetReportProgressDelegate, and the struct's own summary says GetDetailedStatus reports it. Nothing in the struct knows about item counts, so every reporter that is really counting has to turn the count into a percentage before it can report anything.

That conversion is easy to get subtly wrong. A reporter that writes completed * 100 / total throws DivideByZeroException when the total is zero, and an empty iteration is an ordinary case. With large counts the multiplication can also overflow int. Once the percentage is computed, the underlying figures are thrown away, so nothing downstream can say "item 3 of 8". These are gaps in what the struct itself models, so the struct is the right place to close them.

I considered a static factory method that computes the percentage and calls the existing constructor. That would still lose the counts, because the struct has nowhere to keep them. So I want two new nullable properties, CompletedItems and TotalItems, plus a second constructor taking (int completedItems, int totalItems, string message). It validates its arguments, derives PercentComplete, sets Indeterminate to false and stores both counts. The existing constructor stays exactly as it is for callers and sets both new properties to null, which means "given as a percentage". Because the struct has get-only auto-properties, its constructors must assign every one of them, so the existing constructor needs those two null assignments anyway.

Overload resolution needs a check. A call like new StatementProgress(50, "msg") or new StatementProgress(null, "msg", true) only fits the original signature, because the new one takes an int where the string sits and needs three arguments. A call like new StatementProgress(3, 8, "msg") only fits the new one, because 8 is not a string. No existing call changes meaning.

On edge cases, a negative total, or a completed count that is negative or larger than the total, is a caller bug. I throw ArgumentOutOfRangeException naming the offending parameter rather than quietly clamping, because a clamped bar would hide an off-by-one in the reporter. A total of zero means there is nothing to do, so I treat it as complete and set PercentComplete to 100, with both counts reported as 0. The multiplication is done in long before dividing, then cast back to int. The result is at most 100 because completed is at most total. Integer division truncates, which matches what a hand-written percentage would give and never reports 100 before the last item is done.

Two examples. Today a reporter with 3 of 8 items writes new StatementProgress(3 * 100 / 8, ...) and gets PercentComplete 37 with no record of 3 or 8. With the new constructor, new StatementProgress(3, 8, "Copying") gives PercentComplete 37, CompletedItems 3, TotalItems 8 and Indeterminate false. For an empty set, the hand-written 0 * 100 / 0 throws DivideByZeroException. new StatementProgress(0, 0, "Copying") gives PercentComplete 100 with both counts 0. A default(StatementProgress) still has null counts and a null percentage, as before.

The struct's summary should now say progress can be given either way, and the new constructor and properties get short doc comments explaining the null meaning. I also document SetReportProgressDelegate so whoever implements a statement finds the count-based form from the interface. Whether GetDetailedStatus itself should show the counts is a separate question for the engine. Probably it only reads PercentComplete and Message today, which keeps working since PercentComplete is always filled in.

A test should pin down several cases. The derived percentages for 3 of 8 give 37, 2 of 3 gives 66, 8 of 8 gives 100 and 0 of 0 gives 100. A completed count near int.MaxValue with an equal total must not overflow. Out-of-range arguments must throw ArgumentOutOfRangeException naming the right parameter. The percentage constructor must leave CompletedItems and TotalItems null.

@@ -59,6 +59,10 @@
         Task SetVariableValueAsync(RuntimeVariableName variableName, RuntimeValue variableValue);
         IEnumerable<ScopedStatementBlock> GetContainingScopes();
         IEnumerable<IRuntimeVariable> GetExecutionVariables();
+        /// <summary>
+        /// Sets the delegate that is called to read the progress of the current statement. Progress may
+        /// be reported as a percentage or as a count of completed items out of a total.
+        /// </summary>
         void SetReportProgressDelegate(Func<StatementProgress> getProgress);
     }
 
@@ -90,7 +94,8 @@
     }
 
     /// <summary>
-    /// Progress of the running statement as GetDetailedStatus reports it.
+    /// Progress of the running statement as GetDetailedStatus reports it. Progress is given either as a
+    /// percentage or as a count of completed items out of a total, from which the percentage is derived.
     /// </summary>
     public readonly struct StatementProgress
     {
@@ -99,11 +104,39 @@
             this.PercentComplete = percentComplete;
             this.Message = message;
             this.Indeterminate = indeterminate;
+            this.CompletedItems = null;
+            this.TotalItems = null;
+        }
+
+        /// <summary>
+        /// Creates progress for a statement that works through a known number of items. The percentage
+        /// is derived from the counts, rounding down; a total of zero counts as complete.
+        /// </summary>
+        public StatementProgress(int completedItems, int totalItems, string message)
+        {
+            if (totalItems < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalItems));
+            if (completedItems < 0 || completedItems > totalItems)
+                throw new ArgumentOutOfRangeException(nameof(completedItems));
+
+            this.PercentComplete = totalItems == 0 ? 100 : (int)((long)completedItems * 100 / totalItems);
+            this.Message = message;
+            this.Indeterminate = false;
+            this.CompletedItems = completedItems;
+            this.TotalItems = totalItems;
         }
 
         public int? PercentComplete { get; }
         public string Message { get; }
         public bool Indeterminate { get; }
+        /// <summary>
+        /// The number of items completed, or null when progress was given as a percentage.
+        /// </summary>
+        public int? CompletedItems { get; }
+        /// <summary>
+        /// The total number of items, or null when progress was given as a percentage.
+        /// </summary>
+        public int? TotalItems { get; }
     }
 
     /// <summary>
